When the configured exception type has no constructor taking just a message, the ThrowException strategy fails with a reflection error that never mentions the configured text. Emulated calls should then fail with a plain Exception carrying that message, so stress runs stay understandable. Types that work today must behave the same.

Emulate hands the stored type and message straight to Activator.CreateInstance and throws the result. That only works when the type has a public constructor that accepts one string. Nothing around the call deals with a type that lacks one, so the reflection failure itself escapes to the caller. The emulated method still fails, but with a MissingMethodException about a constructor, which looks like a defect in the emulator and loses the configured message.

Take the message "slow". With exceptionType set to TimeoutException, the present lines throw a TimeoutException saying "slow", and the new lines do the same. With ReflectionTypeLoadException, whose public constructors need arrays of types and exceptions, the present lines throw MissingMethodException; the new ones throw an Exception saying "slow". An abstract exception type ends the same way, because creating one also fails with a MemberAccessException, the base class of MissingMethodException.

I could look up a string constructor during TryInitialize instead, and that would avoid repeating the failed construction on each call. But an exact lookup and the activator do not agree on everything: a constructor with a params String[] argument is accepted by the activator and missed by the lookup, so a type that works today could be swapped out. Reacting to the activator's own refusal keeps every type it can already build. The repeated cost falls only on types that never worked.

The throw has to stay outside the guarded construction. Somebody may configure MissingMethodException on purpose, and throwing it inside the try block would have it caught and replaced. An exception raised inside the configured type's own constructor arrives wrapped in TargetInvocationException, so it still surfaces as it does now instead of being hidden. The summary at the top should mention the replacement. Tests should pin down an ordinary type, a type without a suitable constructor, an abstract type, and a configured MissingMethodException that comes through with its type and message intact.

@@ -2,7 +2,8 @@
  * Stress-emulation strategy that makes a configured method call fail. TryInitialize reads the
  * exception message and type name from the strategy configuration and stores them; Emulate then
  * creates and throws that exception on every call, ignoring its arguments, so it relies on a
- * successful TryInitialize first.
+ * successful TryInitialize first. A type that cannot be built from the message alone is replaced
+ * by a plain Exception with the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,23 @@
 
         public void Emulate(String methodName, String activityKey, Int32 callIndex)
         {
-            // Builds the exception through a constructor that takes one string, the configured
-            // message.
-            var exception = (Exception)Activator.CreateInstance(exceptionType, exceptionMessage);
-            throw exception;
+            // Thrown here, outside the try block below, so that a configured
+            // MissingMethodException is not mistaken for a failed construction.
+            throw CreateException();
+        }
+
+        // Builds the exception through a constructor that takes one string, the configured message.
+        private Exception CreateException()
+        {
+            try
+            {
+                return (Exception)Activator.CreateInstance(exceptionType, exceptionMessage);
+            }
+            catch (MemberAccessException)
+            {
+                // The type is abstract or has no suitable public constructor.
+                return new Exception(exceptionMessage);
+            }
         }
     }
 }
